The grid image screen traces the driver's duty status across the log, but it never says how many hours each status adds up to. On the paper log those hours are written beside the rows, and they are what a driver or inspector looks for first; today they have to be estimated from the line. Show the hours and minutes spent off duty, in the sleeper, driving and on duty below the graph. The figures should agree with what the graph shows, add up to the full day for a completely recorded log, and disappear when no log is selected.

The screen has a title, a date label and one picture box, and LoadControls fills the last two: it sets lblLogDate from log.LogDate and hands the log and its start time to DrawGrid. DrawGrid returns nothing. It knows exactly how long each status lasts while it draws, and then that knowledge is lost, leaving only a black line on a small bitmap.

Reading hours off that line is poor work. The comment in the loop gives the scale: at the designer width an hour is 8.625 pixels, so a quarter of an hour is a little over two pixels, less than the pen width probably covers. A driver can see that there was a driving stretch before noon, but not whether it was 4:30 or 4:45. The paper log solves this with a total per row, and that is the gap I want to close.

The main decision is where the sums come from. I could write a second method that takes the log and adds up its events, but it would need its own sorting, clamping to the log start, cut-off at the end and skipping of statuses without a row. Two copies of those rules would sooner or later disagree, and then the figures under the graph would contradict the graph. So I let DrawGrid add up minutes in the same pass that draws, using the same start and end values, and return the result as an array aligned with GridRows.

The place to count is right after the check that skips an event when row is below zero or end is not after start. Everything that survives that check gets a line, so everything that gets a line is counted, and nothing else is. An event wholly before the log start has a start clamped past its end and drops out. When two events share a start, the one sorted first has zero length and drops out too, which is right for a total as well.

The second decision is where to show the figures. A column at the right edge of the bitmap would look most like paper, but it would take width from the hours and shift every x position the comments explain. Text inside the bitmap also gets stretched with it, because picGrid uses StretchImage. The control is 180 high and the picture box ends at 126, so there is room for labels underneath, and the graph can stay pixel for pixel as it is.

I prefer four labels in two rows of two to one label with a combined string. In a proportional font, spaces do not line up columns, and a single line with four names and times is tight on a control 240 wide. Separate labels with fixed positions line up by themselves. With a top of 130 and 152 and a height of 20, the lower pair ends at 172, still inside the control. Each label repeats the row name from GridRowNames, so OFF, SLP, DRV and ON mean the same thing in both places.

Rounding needs some care, since event times can probably carry seconds. Take a log starting at midnight that is off duty until 06:30:20, driving until 07:00:40 and on duty until the end of the day. The exact lengths are 390.33, 30.33 and 1019.33 minutes. Rounding each length by itself gives 390, 30 and 1019, which is 1439 minutes, so a complete day would read as 23:59. An inspector adding the figures would rightly wonder where the minute went.

Rounding the boundaries instead avoids that. Each time is turned into whole minutes since the log start, and a length is the difference of two such numbers. In the same example the boundaries become 0, 390, 421 and 1440, so the totals are 6:30, 0:31 and 16:59, and they add up to 24:00. The price is that a single stretch can be off by up to a minute, here 0:31 for thirty minutes and twenty seconds. I accept that, because neighbouring events share a boundary and the error always cancels between them.

An ordinary example shows the difference on screen. Say the log starts at midnight with off duty, driving from 6:30, on duty from 11:00 and off duty again from 12:30 to the end of the day. Today the user sees the date and the graph and nothing more. With the totals, the labels read OFF 18:00, SLP 0:00, DRV 4:30 and ON 1:30. Both off-duty stretches land in the same entry, and the unused sleeper row still shows a zero, as it does on paper.

A log that is still open must not claim hours that have not happened. The summary on DrawGrid already says that the last event runs only to now in that case, and since I count from the same end value, the totals follow. If it is 10:00 and the driver has been driving since 6:30 after being off duty, the labels read OFF 6:30 and DRV 3:30, ten hours in all. A log without any events gives four zeros, since the array starts out filled with them.

Events whose status has no row are one case where a finished log can total less than a day. They are not drawn today, so there is already a break in the line, and leaving them out of the sums keeps the figures honest about that same break. I extend the comment at the check so that nobody later moves the counting above it.

Switching logs needs attention as well. With no log, the present branch clears lblLogDate, shows its message and leaves the old picture standing. Old totals under an empty date would be misleading, so I clear them there, and I adjust the comment that says only the date label is cleared. I leave the old picture alone, since changing that is a separate question. If drawing fails, DrawGrid throws before it returns, so the previous totals stay next to the previous picture rather than mixing with a new one.

Nothing changes for whoever opens the screen. The duty status report creates it with the parameterless constructor, and so does a screen test, which opens it under the name ucRptGridImage; both keep working, as the constructor and the class name are untouched. DrawGrid is private, so giving it a return value affects only LoadControls. What users will notice is the four new labels and nothing else.

A test should open the screen with the four-event day and check the four label texts, including the zero for the sleeper row. A second one should use the times with seconds and check that the totals add up to 24:00, because that is the property a later simplification would most easily break. An open log with a fixed clock, an event that starts before the log does, and a reload without a selected log, expecting empty totals, would cover the remaining cases.

@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// Draws the log picked on the duty status report as the paper-log graph: one row per duty
-    /// status across the 24 hours of the log. Done returns to the duty status report.
+    /// status across the 24 hours of the log, with the hours spent in each status below the
+    /// graph. Done returns to the duty status report.
     /// </summary>
     public class RptGridImage : BaseUserControl
     {
         private IContainer components;
         private Label lblTitle;
         private Label lblLogDate;
+        private Label lblOffDutyTotal;
+        private Label lblSleeperTotal;
+        private Label lblDrivingTotal;
+        private Label lblOnDutyTotal;
         private PictureBox picGrid;
 
         /// <summary>
@@ -64,17 +69,19 @@
             try
             {
                 EmployeeLog log = MyController.EmployeeLogForGridImageReport();
-                // With no log only the date label is cleared, so picGrid keeps whatever image it
-                // last showed.
+                // With no log only the date and the totals are cleared, so picGrid keeps whatever
+                // image it last showed.
                 if (log == null)
                 {
                     lblLogDate.Text = null;
+                    ShowRowTotals(null);
                     ShowMessage("No selected log.");
                 }
                 else
                 {
                     lblLogDate.Text = log.LogDate.ToShortDateString();
-                    DrawGrid(log, MyController.SelectedReportLogStartDate);
+                    int[] rowMinutes = DrawGrid(log, MyController.SelectedReportLogStartDate);
+                    ShowRowTotals(rowMinutes);
                 }
             }
             catch (ApplicationException ax)
@@ -112,8 +119,12 @@
         /// Each event runs from its start to the next event's start; the last one to the end of
         /// the log, or to now while the log is still open.
         /// </summary>
-        private void DrawGrid(EmployeeLog log, DateTime logStart)
-        {
+        /// <returns>
+        /// The minutes drawn on each row, index-aligned with GridRows.
+        /// </returns>
+        private int[] DrawGrid(EmployeeLog log, DateTime logStart)
+        {
+            int[] rowMinutes = new int[GridRows.Length];
             int width = picGrid.Width;
             int height = picGrid.Height;
             // At the designer size of 236 by 100, each row is 25 pixels high and each hour is (236
@@ -169,10 +180,15 @@
                         // Skips statuses with no grid row and events outside the window. An event
                         // starting after logEnd gets logEnd as an end that is below its start. An
                         // event wholly before logStart is clamped to a start later than its end.
+                        // What is skipped here is not counted in the row totals either.
                         if (row < 0 || end <= start)
                         {
                             continue;
                         }
+
+                        // Counted from the same start and end as the line drawn below, so the
+                        // totals always agree with the graph.
+                        rowMinutes[row] += MinutesIntoLog(end, logStart) - MinutesIntoLog(start, logStart);
 
                         // At the designer width, an event starting 6.5 hours into the log gets x1
                         // = 28 + 6.5 * 8.625 = 84.06. A Driving event on row 2 sits at y = 2 * 25
@@ -202,6 +218,41 @@
             {
                 oldImage.Dispose();
             }
+            return rowMinutes;
+        }
+
+        /// <summary>
+        /// Whole minutes from the start of the log to the given time. Rounding the times instead
+        /// of the lengths between them makes neighbouring events share the same rounded minute,
+        /// so the totals of a completely recorded log add up to exactly 24:00.
+        /// </summary>
+        private static int MinutesIntoLog(DateTime time, DateTime logStart)
+        {
+            return (int)Math.Round((time - logStart).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Shows the time spent in each status as hours and minutes, for example "DRV 4:30".
+        /// </summary>
+        /// <param name="rowMinutes">
+        /// Minutes per row, index-aligned with GridRows, or null to clear the totals.
+        /// </param>
+        private void ShowRowTotals(int[] rowMinutes)
+        {
+            // Same order as GridRows, because each label shows the total of the row at its index.
+            Label[] totalLabels = { lblOffDutyTotal, lblSleeperTotal, lblDrivingTotal, lblOnDutyTotal };
+            for (int row = 0; row < totalLabels.Length; row++)
+            {
+                if (rowMinutes == null)
+                {
+                    totalLabels[row].Text = null;
+                }
+                else
+                {
+                    int minutes = rowMinutes[row];
+                    totalLabels[row].Text = string.Format("{0} {1}:{2:00}", GridRowNames[row], minutes / 60, minutes % 60);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -245,6 +296,10 @@
             lblTitle = new Label();
             lblLogDate = new Label();
             picGrid = new PictureBox();
+            lblOffDutyTotal = new Label();
+            lblSleeperTotal = new Label();
+            lblDrivingTotal = new Label();
+            lblOnDutyTotal = new Label();
             SuspendLayout();
             // 
             // lblTitle
@@ -268,10 +323,38 @@
             picGrid.Size = new Size(236, 100);
             picGrid.SizeMode = PictureBoxSizeMode.StretchImage;
             // 
+            // lblOffDutyTotal
+            // 
+            lblOffDutyTotal.Location = new Point(30, 130);
+            lblOffDutyTotal.Name = "lblOffDutyTotal";
+            lblOffDutyTotal.Size = new Size(100, 20);
+            // 
+            // lblSleeperTotal
+            // 
+            lblSleeperTotal.Location = new Point(134, 130);
+            lblSleeperTotal.Name = "lblSleeperTotal";
+            lblSleeperTotal.Size = new Size(100, 20);
+            // 
+            // lblDrivingTotal
+            // 
+            lblDrivingTotal.Location = new Point(30, 152);
+            lblDrivingTotal.Name = "lblDrivingTotal";
+            lblDrivingTotal.Size = new Size(100, 20);
+            // 
+            // lblOnDutyTotal
+            // 
+            lblOnDutyTotal.Location = new Point(134, 152);
+            lblOnDutyTotal.Name = "lblOnDutyTotal";
+            lblOnDutyTotal.Size = new Size(100, 20);
+            // 
             // RptGridImage
             // 
             AutoScaleDimensions = new SizeF(131F, 131F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(lblOnDutyTotal);
+            Controls.Add(lblDrivingTotal);
+            Controls.Add(lblSleeperTotal);
+            Controls.Add(lblOffDutyTotal);
             Controls.Add(picGrid);
             Controls.Add(lblLogDate);
             Controls.Add(lblTitle);
